The sound store has Giraffe and Leopard sections, but neither holds a single clip slot, so designers cannot assign sounds for those animals and the inspector shows two empty headings stacked on the Hippo and Lion ones. Both animals should get slots for the usual actions (dying, eating, fighting, idling, mating, walking), named like the other animals' slots. Clips already assigned must stay assigned.

The store already announces sections for a giraffe and a leopard, but each is only a Header attribute with nothing under it. In C# an attribute binds to the next member, so the Giraffe header ends up on animalHippoDie together with the Hippo header, and the Leopard header ends up on animalLionDie together with the Lion header. The inspector therefore shows two headings in a row, and there is nowhere to put a giraffe or leopard sound. The comments beside both spots even describe the stacking.

I want to fill the sections rather than remove the headings. Removing them would tidy the inspector, but the gap would remain: code that wants a leopard growl would still have no field to read. Plain public fields suit the store, since the neighbouring animals are declared that way. A lookup keyed by animal and action would be a second access style beside the direct fields, for only two animals.

For names I follow the visible pattern of animal, species, action. The leopard mirrors the lion: single clips for die, eat, fight and mate, arrays for idle and walk. The giraffe gets the same actions, except that its death is split into a body fall and a sigh, because the thud of a tall animal probably needs to be timed apart from its voice. Walk is an array for both, as it is for the antelope and the hyena just above, so footsteps can vary.

Existing data is the main thing to protect. Unity matches serialized values by field name, and I rename nothing, so a clip assigned to animalHippoDie or animalLionDie stays there even though new fields now sit above it. The new slots start empty in an asset saved earlier: reading animalGiraffeEat gives null, and animalLeopardIdle has length 0, so indexing element 0 would throw. Today neither name compiles at all. I put both facts in comments next to the fields, because whoever plays these sounds first will meet them before the clips are filled in. The two comments about stacked headers become false once the sections have fields of their own, so they have to go.

On the consumer side, GlobalSFXStore keeps a reference to the store and MenuScenes wires the asset in by type; neither depends on which fields exist, so both keep working. Nothing plays the new clips yet, and whether the giraffe and leopard behaviours are ready to do so still has to be checked. A useful test would load an asset saved before the change, confirm that the hippo and lion clips are still assigned, and confirm that the new single clips are null and the new arrays empty. A glance at the inspector should show Giraffe above its seven fields and Leopard above its six, with Hippo and Lion each heading only their own.

@@ -201,14 +201,21 @@
 
 	// Giraffe
 	[Header("Giraffe")]
+	public AudioClip animalGiraffeDieBodyFall;
+	public AudioClip animalGiraffeDieSigh;
+	/// <summary>
+	/// An asset saved before the giraffe and leopard fields existed has no clips for them, so each
+	/// of their single-clip fields reads as null until one is assigned in the inspector.
+	/// </summary>
+	public AudioClip animalGiraffeEat;
+	public AudioClip animalGiraffeFight;
+	public AudioClip[] animalGiraffeIdle;
+	public AudioClip animalGiraffeMate;
+	public AudioClip[] animalGiraffeWalk;
 
 	// Hippo
 	[Header("Hippo")]
 	public AudioClip animalHippoDie;
-	/// <summary>
-	/// The Giraffe and Hippo headers both attach to animalHippoDie, so the inspector shows them
-	/// stacked with no giraffe fields between.
-	/// </summary>
 	public AudioClip animalHippoEat;
 	public AudioClip animalHippoFight;
 	public AudioClip animalHippoMate;
@@ -226,13 +233,20 @@
 
 	// Leopard
 	[Header("Leopard")]
+	public AudioClip animalLeopardDie;
+	public AudioClip animalLeopardEat;
+	public AudioClip animalLeopardFight;
+	/// <summary>
+	/// Has length zero until clips are assigned, so check the length before picking one. The same
+	/// holds for animalLeopardWalk and the giraffe arrays.
+	/// </summary>
+	public AudioClip[] animalLeopardIdle;
+	public AudioClip animalLeopardMate;
+	public AudioClip[] animalLeopardWalk;
 
 	// Lion
 	[Header("Lion")]
 	public AudioClip animalLionDie;
-	/// <summary>
-	/// Likewise, the Leopard header stacks with the Lion header on animalLionDie.
-	/// </summary>
 	public AudioClip animalLionEat;
 	public AudioClip animalLionFight;
 	public AudioClip[] animalLionIdle;
